Converting a managed modifier context to its native pointer hands back a bare address and nothing else. If that was the last use of the wrapper, the garbage collector may finalize it while native code is still working with the pointer, and teardown destroys an owned native object mid-call. Callers need a supported way to hold the native pointer for a bounded stretch of code, with the wrapper guaranteed to stay uncollected for that stretch. A null context should still give a null pointer. The existing conversion must behave exactly as today, and an explicit Dispose should still take effect at once.

The conversion in __ConvertToUnmanaged is a one-way step from the garbage-collected world to the native one. For a non-null argument it reads Implementation, casts that to IUnmanagedContainerModContext and returns whatever unmanagedModContext() gives. What comes out is a raw ModContext pointer. The runtime does not treat such a pointer as a reference to anything, so once the method returns, neither the managed argument nor the container behind it is held by the result.

That matters because of how this class ends its life. The header says that the native side is torn down through DestroyUnmanaged whether disposal is reached from Dispose() or with disposing false. The second route is what a finalizer uses; the finalizer itself probably sits in a base class, and I should check that. Given one, an owning wrapper that becomes unreachable takes its native object with it, at whatever moment the collector picks.

The usual calling pattern leaves that moment open. SplineShape, for instance, passes the result of __ConvertToUnmanaged(mc) directly as an argument to a native method. After the conversion mc need not be touched again, so the JIT is free to regard it as dead while the native function runs. If the caller further up holds no other reference, a collection on another thread can finalize the wrapper during the call. Wrappers built with owning set to false, as the custom marshaler builds them, are probably not at risk, since they should not delete what they do not own.

Take an owning wrapper whose native object lives at 0x5000. Today __ConvertToUnmanaged gives 0x5000, and from then on nothing in that value delays finalization; if the collector runs before native code has finished, 0x5000 points at a destroyed object. With a borrowed scope, scope.Pointer is also 0x5000, but the scope carries references to the wrapper and to its container until its Dispose runs, so the finalizer cannot get in between. With a null context, the present conversion gives a null pointer, and the scope gives a null Pointer with nothing to hold.

I could write GC.KeepAlive after each native call instead, but that leaves every caller to remember it, and to place it so that it also covers exceptions. It also tends to name the wrong object: the caller knows the IModContext, while the pointer comes from whatever Implementation returns, which need not be the same instance. Having __ConvertToUnmanaged itself record a strong reference somewhere is no better, because it has no way to know when the native side is finished, so it would either leak or let go too early. A scope with a clear end suits the problem, and a using statement supplies that end even when the body throws.

I make the scope a readonly ref struct called UnmanagedScope, obtained from __BorrowUnmanaged. It costs no heap allocation per call, and the compiler stops anyone from storing it in a field of an ordinary class and stretching the borrow by accident. The price is that it cannot live across an await, which is a fair limit for something wrapped around a synchronous native call. Its Dispose does nothing but call GC.KeepAlive on both references; that use at the end is what forces them to remain reachable. The nullable directive already in force implies a language version that accepts pattern-based disposal of ref structs.

Both routes have to agree on what they accept, so the lookup of the container moves into a small private helper that each of them uses. The cast stays the same, so an Implementation of the wrong type still fails with InvalidCastException, and a null Implementation still fails when unmanagedModContext() is called on it. I keep the scope just as strict: turning a broken wrapper into a null pointer would hide the mistake. Only a null context is a legitimate null. The helper stays private because the container interface may not be public, and nothing outside needs it.

One thing the scope deliberately does not do is postpone an explicit Dispose. If somebody disposes the wrapper while a scope is open, the native object goes away at once, as it does now. Deferring that would need a borrow count and synchronisation, and it would change when native teardown happens for existing code. Since the name could suggest stronger protection, I state this limit in the comment on Dispose, and I point from the comment on __ConvertToUnmanaged to the safer route.

A test should pin down that borrowing null yields a null Pointer and disposes quietly, and that for a live wrapper Pointer equals the result of __ConvertToUnmanaged. The lifetime promise can be checked by creating an owning wrapper in a non-inlined method, keeping only a WeakReference beside the open scope, forcing a collection and asserting that the target is alive until the scope is disposed. Moving existing call sites such as the one in SplineShape onto the scope is a separate step, and they keep compiling and receiving the same pointer in the meantime.

@@ -2,6 +2,9 @@
  * Wraps a native ModContext on top of BaseInterfaceServer and casts the base pointer to
  * ModContext* for callers. Disposal tears down the native side through DestroyUnmanaged and then
  * lets the base dispose, whether reached from Dispose() or with disposing false.
+ *
+ * A raw ModContext* does not keep its wrapper alive. Code that needs the pointer to outlast the
+ * last managed use of the wrapper borrows it through __BorrowUnmanaged.
  */
 namespace Autodesk.Max.Wrappers {
     #nullable enable
@@ -29,6 +32,8 @@
         /// <summary>
         /// Has no Implemented branch: any non-null value must expose an
         /// IUnmanagedContainerModContext through Implementation.
+        /// The result does not keep managed alive; use __BorrowUnmanaged where the wrapper could
+        /// be finalized while native code still works with the pointer.
         /// </summary>
         public static global::ModContext* __ConvertToUnmanaged(Autodesk.Max.IModContext managed)
         {
@@ -38,7 +43,7 @@
             }
             else
             {
-                return ((((IUnmanagedContainerModContext)(((managed)).Implementation)).unmanagedModContext()));
+                return __ContainerOf(managed).unmanagedModContext();
             }
         }
 
@@ -52,6 +57,8 @@
         /// <summary>
         /// On runtimes that honour this attribute, corrupted-state exceptions from native teardown
         /// also reach this method's exception handling.
+        /// An open UnmanagedScope holds off finalization only: an explicit Dispose still tears
+        /// down the native side at once.
         /// </summary>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -83,5 +90,58 @@
         }
 
         #endregion
+
+        #region Borrowed pointers
+
+        /// <summary>
+        /// The object that supplies the native pointer for managed; it need not be managed itself.
+        /// </summary>
+        private static IUnmanagedContainerModContext __ContainerOf(Autodesk.Max.IModContext managed)
+        {
+            return (IUnmanagedContainerModContext)managed.Implementation;
+        }
+
+        /// <summary>
+        /// Converts as __ConvertToUnmanaged does, and keeps the wrapper from being finalized until
+        /// the returned scope is disposed. Meant for a using statement around the native call.
+        /// </summary>
+        public static UnmanagedScope __BorrowUnmanaged(Autodesk.Max.IModContext managed)
+        {
+            return new UnmanagedScope(managed);
+        }
+
+        public readonly ref struct UnmanagedScope
+        {
+            private readonly Autodesk.Max.IModContext? managed;
+            private readonly IUnmanagedContainerModContext? container;
+            private readonly global::ModContext* pointer;
+
+            internal UnmanagedScope(Autodesk.Max.IModContext managed)
+            {
+                this.managed = managed;
+                if (managed == null)
+                {
+                    container = null;
+                    pointer = null;
+                }
+                else
+                {
+                    container = __ContainerOf(managed);
+                    pointer = container.unmanagedModContext();
+                }
+            }
+
+            /// <summary>Null when the borrowed context was null.</summary>
+            public global::ModContext* Pointer => pointer;
+
+            public void Dispose()
+            {
+                // These late uses are what keep both objects reachable while the scope is open.
+                global::System.GC.KeepAlive(container);
+                global::System.GC.KeepAlive(managed);
+            }
+        }
+
+        #endregion
     }
 }
